When a corner ridge stands over an opening and its step is complete, but building the cripple fails, the failure is silently ignored. The ridge keeps whatever members it had at that moment, possibly half-built ones, and the plates at the corner are never reconnected. A corner with no step at all is handled better: its ridge is cleared and the plates are joined.

A corner whose cripple cannot be built should end the same way, with no ridge members and plate-to-plate reconnection. Corners that build successfully must not change, and errors must still not reach the caller.

CreateUpdate has two outcomes today. If the corner is null or the ridge block has no Block, it removes the ridge's beams and, given a corner and a profile curve, asks the deleted ridge manager to deal with the corner through CornerCrippleRidgeMissesOpeningBottom. Otherwise it builds a StudsUpdaterCustom, picks the bottom or top cripple updater from the type of the profile node, and calls UpdateVertical on the ridge. All of this sits in one try with an empty catch.

That shared empty catch is the cause of the problem. The check at the top decides whether a cripple should be attempted, and the method never returns to that decision once the attempt has begun. If anything between the StudsUpdaterCustom constructor and the end of UpdateVertical throws, control goes straight to the empty catch and the method ends. The reconnection is skipped although the corner now has no sound cripple, which is exactly the situation the first branch exists for.

Take a ridge with a profile curve, a non-null corner and a ridge block whose Block is set, where UpdateVertical throws. Under the present lines the condition is false, the cripple is attempted, the exception is swallowed, RemoveAllBeams is never called here and the manager hears nothing. Under the new lines the attempt reports false, the condition becomes true, the ridge's beams are removed and the manager receives the curve, the corner, the Block and the current layer width. Now take the same ridge with a null Block. Both versions remove the beams and call the manager with a null Block, because the short-circuit keeps the cripple from being attempted at all.

I move the building of the cripple into a private method that returns true when UpdateVertical completes and false when something throws, and I add its negation as the last operand of the existing condition. The removal and the call to the manager then stay in one place and serve both reasons for giving up. Repeating the fallback inside the existing catch would be the other obvious route, but that would duplicate the call, need a second try around it, and also run the fallback again when the fallback itself was what threw. Letting the exception out to the caller is not an option either, since callers get a method that swallows errors today.

The order of the fallback matters and I keep it: beams go first, then the reconnection. If RemoveAllBeams throws after a failed cripple, the outer catch ends the method and no plates are joined across members that may still be standing. A null ridge stays harmless, because the removal uses a null-conditional call and the curve pattern does not match, so nothing is reconnected. A null corner still never reaches the cripple and still only clears the ridge.

One consequence needs a check. Until now the manager always gets a null Block from this call, because with a non-null corner the branch is entered only when the Block is missing. After a failed cripple it gets a real one. I pass it on because the argument is already there and it truthfully says that a step exists, but how CornerCrippleRidgeMissesOpeningBottom treats it still has to be confirmed. Likewise, clearing half-built members relies on the ridge already knowing them when the failure happens, which is probably so but worth confirming in the cripple updaters.

A test should pin down four things: a cripple that throws leaves the ridge without beams and leads to one reconnection call; a cripple that completes leads to no removal and no reconnection from this method; a missing Block behaves as before; and an exception from the fallback does not escape. The class comment names only the missing step as the reason for a ridge without members, so it has to mention the failed cripple too.

@@ -12,8 +12,9 @@
 /// <summary>
 /// The ridge of a corner node that stands over an opening: a cripple of the stepped ridge block
 /// between the plate and the header under it (a top node) or the sill over it (a bottom node),
-/// found where the ridge's line meets it. Without the two segments of the step the ridge has no
-/// members, and the corner is left to be reconnected plate to plate.
+/// found where the ridge's line meets it. Without the two segments of the step, or when the
+/// cripple cannot be built, the ridge has no members, and the corner is left to be reconnected
+/// plate to plate.
 /// </summary>
 public class CornerCrippleRidgeUpdaterCustom
 {
@@ -31,12 +32,17 @@
         _deletedRidgeManager = deletedRidgeManager;
     }
 
+    /// <summary>
+    /// Builds the cripple of the ridge. When the step is missing or the cripple cannot be built,
+    /// the ridge loses its members and the corner is handed over to be reconnected plate to plate.
+    /// </summary>
     public void CreateUpdate(Ridge ridge, ProfileNode profileNode, RidgeBlock ridgeBlock, CornerRidgeHelper corner)
     {
         try
         {
             var doc = _frameManager.FrameHost.Document;
-            if (corner == null || ridgeBlock?.Block == null)
+            if (corner == null || ridgeBlock?.Block == null
+                || !TryUpdateCripple(ridge, profileNode, ridgeBlock))
             {
                 ridge?.RemoveAllBeams(doc);
                 if (corner != null && ridge?.ProfileCurve?.GetCurve() is Autodesk.Revit.DB.Curve curve)
@@ -44,18 +50,32 @@
                     _deletedRidgeManager?.CornerCrippleRidgeMissesOpeningBottom(curve, corner, ridgeBlock?.Block,
                         _frameManager.Frame.GetCurrentLayerWidth());
                 }
+            }
+        }
+        catch
+        {
+        }
+    }
 
-                return;
-            }
-
+    /// <summary>
+    /// Builds the top or the bottom cripple of the step, depending on the node. Returns false when
+    /// it fails on the way; the ridge may then hold members of an unfinished cripple, which the
+    /// caller has to remove.
+    /// </summary>
+    private bool TryUpdateCripple(Ridge ridge, ProfileNode profileNode, RidgeBlock ridgeBlock)
+    {
+        try
+        {
             var updater = new StudsUpdaterCustom(_frameManager, FrameBoxes.GetBoxes(_frameManager), ridgeBlock.Block);
             StudCustomUpdater cripple = profileNode is BottomProfileNode
                 ? new BottomCrippleRidgeUpdaterCustom(updater, _frameManager, _intersection, ridgeBlock)
                 : new TopCrippleRidgeUpdaterCustom(updater, _frameManager, _intersection, ridgeBlock);
             cripple.UpdateVertical(ridge);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 }
